The Kit tests check the Time waits and the string helpers only with ordinary inputs: a 100 ms wait, a token that cancels mid-wait, strings clearly shorter or longer than the width. The boundaries are never exercised: a zero-length wait, a token that is already cancelled, a string exactly at the width or empty, and parts that exactly fill the width. These are where off-by-one or early-exit mistakes hide, so they should be pinned down.

The time section first calls `Time.WaitAsync` twice. A 100 ms span with no token must return false after 90–3000 ms. A 30 s span with a token that cancels after 50 ms must return true. Both cases put the decision in the middle of a real wait. Nothing tests the two edges that skip the wait. One is a zero span, which should count as "the whole span elapsed" and give false. The other is a token that is cancelled before the call, which should give true at once rather than after 30 s. An implementation that checks the token only after its first timer tick, or treats a zero span as cancelled, would pass today's test.

I add both calls right after the existing 50 ms token check. I restart `watch` before them and assert the pair finishes within 0–1000 ms, so a wait that ignores the already-cancelled token and sleeps the full 30 s fails. I use `new CancellationToken(true)` instead of a `CancellationTokenSource` with a tiny delay, because that guarantees the token is cancelled before `WaitAsync` sees it. Reusing `watch` is safe: the next thing the test does with it is another `Restart()` before the 300 ms wait.

The string checks are `TruncateAndPadString("abc", 5)` giving "abc  ", and the 26-letter string cut to width 10 as "abc...wxyz". There is also the plain cut at width 4, and `ConcatenateAndAlignStrings` padding to width 6 or joining unpadded at width 3. These miss the point where "shorter than the width" turns into "longer than the width".

I add cases on both sides of that line:
- "abcde" at width 5 must come back unchanged as "abcde", with no dots and no padding.
- An empty string at width 3 becomes three spaces.
- "abcdefghijk", one letter over width 10, is still cut as 3 + 3 + 4 into "abc...hijk". A comparison that is off by one would return it uncut or padded.
- For the concatenation, "ab" and "cd" at width 4 fill it exactly and give "abcd" with no spaces between.
- An empty second part at width 4 gives "ab  ", so the padding is still applied when one side has nothing to contribute.

These expectations follow the rules the existing comments already state. The existing cases show that an under-width string is padded, an over-width one at width 10 is cut to 3 + 3 + 4, and the parts are spaced to fill the width. The new cases only apply those rules at their limits.

No other part of the test changes. The existing assertions stay as they are, and the new lines use only `Time.WaitAsync`, `Kits.TruncateAndPadString`, `Kits.ConcatenateAndAlignStrings` and `watch`, all already used in the file. The new wait calls run before simulated time is switched on, so the `finally` that resets `Time.UseSimulateTime` is unaffected.

@@ -40,6 +40,12 @@
             Assert.False(await Time.WaitAsync(TimeSpan.FromMilliseconds(100), CancellationToken.None));
             Assert.InRange(watch.ElapsedMilliseconds, 90, 3000);
             Assert.True(await Time.WaitAsync(TimeSpan.FromSeconds(30), new CancellationTokenSource(50).Token));
+            // A zero span has nothing to wait for and counts as fully elapsed, while a token that
+            // is already cancelled must stop even a 30 s wait at once instead of sleeping it out.
+            watch.Restart();
+            Assert.False(await Time.WaitAsync(TimeSpan.Zero, CancellationToken.None));
+            Assert.True(await Time.WaitAsync(TimeSpan.FromSeconds(30), new CancellationToken(true)));
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 1000);
             // The busy task waits and then blocks its thread for 600 ms while the main flow waits
             // 300 ms; the main wait must still finish within 290–600 ms, so one caller blocking
             // does not hold up another caller's wait.
@@ -159,6 +165,16 @@
             // the 4 letters, they are joined unpadded.
             Assert.Equal("ab  cd", Kits.ConcatenateAndAlignStrings("ab", "cd", 6));
             Assert.Equal("abcd", Kits.ConcatenateAndAlignStrings("ab", "cd", 3));
+            // At the boundaries: a string that already has the width comes back unchanged, an
+            // empty one becomes all padding, and one letter over width 10 is still cut as
+            // 3 + 3 + 4.
+            Assert.Equal("abcde", Kits.TruncateAndPadString("abcde", 5));
+            Assert.Equal("   ", Kits.TruncateAndPadString("", 3));
+            Assert.Equal("abc...hijk", Kits.TruncateAndPadString("abcdefghijk", 10));
+            // Parts that exactly fill the width are joined with no spaces, and an empty second
+            // part still gets the padding after the first.
+            Assert.Equal("abcd", Kits.ConcatenateAndAlignStrings("ab", "cd", 4));
+            Assert.Equal("ab  ", Kits.ConcatenateAndAlignStrings("ab", "", 4));
             Assert.Equal(Path.Combine(Kits.GetNorvilinDataPath(), "x"), Kits.GetAppDataFullPath("x"));
             Assert.Equal(Path.GetDirectoryName(typeof(Kits).Assembly.Location), Kits.GetCallerAssemblyPath());
             Assert.NotEmpty(Network.GetAllAvaliableIPAddress());
